An area figure can only hold its complete list of rows, so a card short of space has no dependable way to show a few of them. Let a figure be shortened to a given number of rows, at least one. Rows that warn should be kept first, reading order should hold, and the result should say how many rows were left out, so nobody mistakes a short list for a complete one.

AreaFigure carries its lines in Rows, a plain IReadOnlyList<AreaRow> that defaults to an empty array, and nothing beside it says whether that list is complete. A card that wants only a few lines has to slice the list itself, and the slice then looks exactly like a full list. Cards do come in more than one size, since AreaCard compares its Size with DashboardSize.Wide, so a narrow card is probably where this is felt first.

A plain cut also loses the wrong thing. Take five rows A, B, C, D and E where only D warns, and room for three. Today the figure offers all five, and a simple Take(3) by a caller gives A, B, C: the one row that needs attention is gone and nothing records it. With the new Top method, Top(3) ranks the warning row ahead, keeps D, A and B, puts them back in reading order as A, B, D, and sets More to 2. With a limit of five or more the same figure instance comes back, with More still at zero.

I put this on the figure because both facts it needs, the rows and which of them warn, are already there, and every card would otherwise repeat the ranking. Having each read trim its own rows is the other option, but a read would then have to know the size of the card it feeds. Top returns a copy through a with expression instead of assigning to Rows, although Rows has a setter: figures may well be shared between cards, and one card's cut must not shorten another's list. The kept rows go into an EquatableArray, so two equal cuts of the same figure can still compare equal.

The limit has to be at least one. AreaCard treats a figure with no rows as having nothing to list and writes out Empty, whose default is "Nothing to see to.", so a cut to zero would turn a full figure into a false all-clear. Top throws ArgumentOutOfRangeException for that instead. Cutting twice has to add up too: ten rows cut to five and then to three must report seven left out, which is why the new More starts from the old one. Since Rows stays settable, assigning it after a cut leaves More as it was, so Top belongs last.

Existing callers that fill Rows or Counts need no change, and no card shows a shorter list until it calls Top and displays More. The record's printed text does gain a More entry, and More takes part in equality, which is right because a cut figure is not the complete one. A test should pin down the A, B, D case with its count of 2, the untouched instance when everything fits, the original keeping all its rows, the double cut, and the rejection of zero.

@@ -62,6 +62,12 @@
         public IReadOnlyList<AreaRow> Rows { get; set; } = Array.Empty<AreaRow>();
 
         /// <summary>
+        /// How many rows <see cref="Top"/> left out, so a card can say that there are more.
+        /// Zero when the figure was not cut.
+        /// </summary>
+        public int More { get; init; }
+
+        /// <summary>
         /// Shown as the fallback message when nothing else is shown; init can set it to null or
         /// other text.
         /// </summary>
@@ -75,5 +81,30 @@
         public AreaChart? Chart { get; init; }
 
         public string? Part { get; init; }
+
+        /// <summary>
+        /// The same figure with at most <paramref name="limit"/> rows, for a card short of space.
+        /// Rows that warn are kept before the others, and the kept rows stay in reading order.
+        /// The limit is at least one, as a figure without rows reads as nothing to see to.
+        /// </summary>
+        public AreaFigure Top(int limit)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1);
+            if (Rows.Count <= limit) return this;
+
+            var kept = Rows
+                .Select((row, index) => (Row: row, Index: index))
+                .OrderByDescending(x => x.Row.Warn)
+                .Take(limit)
+                .OrderBy(x => x.Index)
+                .Select(x => x.Row)
+                .ToArray();
+
+            return this with
+            {
+                Rows = new EquatableArray<AreaRow>(kept),
+                More = More + Rows.Count - kept.Length,
+            };
+        }
     }
 }
